In the Unity inspector the route assignment manager shows only a bare Route Type Id number. Nothing there explains what the number selects, or that changing it during play does nothing. It also shows nothing of the manager's actual work, so someone tuning a level cannot tell whether agents are idle for lack of a route or how they are spread. Please give the id a helpful hint, and show a short, plain-language summary of the current routes and agents that stays current as the game runs. How agents are shared must not change.

The only user interface this component has of its own is its inspector, and that is nearly empty. The one serialized field in view is `routeTypeId`, a private int with the default 1. What 1 means is written in the XML comment above it, which a person reading the code sees but a person working in the editor does not. They get a number box and no hint.

There is a second trap in the same field. `Awake` converts the id once, with `RouteType.Convert(routeTypeId)`, and keeps the result in `routeType`. Typing another number into the box during play therefore leaves `routeType` as it is, although the inspector happily accepts the value. I do not want to make the id live, because that raises questions about routes already taken on; saying plainly that it is read once is enough. A tooltip is the right home for that sentence and for the meaning of 1.

The larger gap is the outcome of the sharing. `Balance` stops when the busiest and the least busy route differ by at most one agent, and it gives up at once when there are no routes at all. Both results are invisible in the editor. An agent standing idle because no route of this type exists looks the same as an agent with some other problem, and the designer has to infer the spread by watching characters walk.

I want a multi-line text field for this, `overview`, placed directly under the id. With `TextArea` it grows from three to ten lines and then scrolls, which suits a list with one line per route. A custom editor would allow a truly read-only label, but it needs a class of its own and access to private state, which is a lot of machinery for a few words. Console messages would be the other way, but they show past events, while the question here is what the state is now.

The wording should carry the difference that matters. Without routes, the text says that there are none of this type and how many agents are waiting. With routes, a headline gives both totals and each route gets its own line. I number the routes from 1 in list order, the same order that decides ties according to the comment on `Balance`. I use counts only and no object names, so building the text asks nothing of the agents themselves, and the counts are exactly what the balancing compares.

Take three agents and no route. Today `Balance` meets `assignments.Count == 0` and returns, and the inspector still reads Route Type Id 1 and nothing more. With the new text the same return leaves "No routes of this type, 3 agents waiting" in the box. Now take two routes and five agents, settled at three and two. The difference is 1, so the loop returns as it does today, but the box reads "2 routes shared by 5 agents", followed by "Route 1: 3 agents" and "Route 2: 2 agents", or the reverse if the second route is the one holding three.

Small counts need care, since "1 agents" looks sloppy in something meant to be read. A tiny helper, `DescribeCount`, returns "no agents" for 0, "1 agent" for 1 and the plain plural above that. Both nouns in use, route and agent, form their plural with an s, so nothing cleverer is called for. A level with one route and nobody hired then reads "1 route shared by no agents", with "Route 1: no agents" below it.

As for when to refresh, the two returns of `Balance` are the natural points, because the numbers are final there and the intermediate moves never reach the text. Agents join through `Add` from `RouteAgent.Init`, and additions and removals probably all end in a balance, though I should check that every path does. Clearing everything is the exception: that handler finishes by telling the observers `OnClear`, so it needs a refresh of its own after that loop. `Awake` needs one too, so that a fresh manager reads "No routes of this type, no agents waiting" before anything happens.

Outside play mode there is no sharing to describe, so the field starts as "Filled in while the game runs." The manager is also created by name from code in the game world set-up, and the initializer and `Awake` serve that case without any extra configuration. Someone can type into the box, since a text area is editable, but the value is never an input to anything and the next refresh replaces it. The tooltip says that typing there has no effect.

Serializing the string means that scenes or prefabs holding this component gain one more value when they are next saved. Existing ones simply lack it and take the initial text, and `routeTypeId` keeps its name and default, so their settings load as before. Because the C# code only ever writes `overview`, the compiler may warn that it is never read. I silence that one warning around the field and say why, since the reader is the inspector.

The cost is a short string each time a route or agent comes or goes, not every frame. I considered compiling the refresh only for the editor, but the field would then keep its placeholder in a development player, and the events are rare enough that the saving is not worth the extra condition. `StringBuilder` keeps the per-route loop tidy and only needs `System.Text`.

A test should pin down the exact text for no routes with zero, one and three agents, for two routes with five agents, and again after everything is cleared with agents still present. It should also confirm that the sequence of observer calls is the same as before, since the refresh only reads counts and calls no observer. The tooltip and the box height are worth one look in the editor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Common.Signal;
 using UnityEngine;
 
@@ -16,7 +17,21 @@
         /// Id of the RouteType handled; 1 is JANITOR.
         /// </summary>
         [SerializeField]
+        [Tooltip("Id of the route type whose routes are shared among the agents; 1 is JANITOR. " +
+            "Read once on Awake: changing it while the game runs has no effect.")]
         private int routeTypeId = 1;
+
+        // Only the inspector reads this field, which the compiler cannot know.
+#pragma warning disable 0414
+        /// <summary>
+        /// How the agents are shared at the moment, in words, for the inspector only.
+        /// </summary>
+        [SerializeField]
+        [TextArea(3, 10)]
+        [Tooltip("How the agents are shared at the moment, with the routes in the order they were added. " +
+            "Written by the game: typing here has no effect.")]
+        private string overview = "Filled in while the game runs.";
+#pragma warning restore 0414
 
         private RouteType routeType;
 
@@ -30,6 +45,7 @@
             base.Awake();
 
             routeType = RouteType.Convert(routeTypeId);
+            RefreshOverview();
 
             AddSignalListener(GameSignals.ROUTE_ADDED, OnRouteAdded);
             AddSignalListener(GameSignals.ROUTE_REMOVED, OnRouteRemoved);
@@ -148,6 +164,8 @@
             {
                 assignmentObservers[i].OnClear();
             }
+
+            RefreshOverview();
         }
 
         /// <summary>
@@ -179,12 +197,13 @@
         /// <summary>
         /// Gives every free agent the least patrolled route, then moves agents from the most to the
         /// least patrolled route until no two routes differ by more than one agent. Ties go to the
-        /// route added first.
+        /// route added first. The inspector text is brought up to date at the end.
         /// </summary>
         private void Balance()
         {
             if (assignments.Count == 0)
             {
+                RefreshOverview();
                 return;
             }
 
@@ -202,6 +221,7 @@
                 RouteAssignment most = FindMostAssigned();
                 if (most.AgentCount - least.AgentCount <= 1)
                 {
+                    RefreshOverview();
                     return;
                 }
 
@@ -211,6 +231,48 @@
             }
         }
 
+        private void RefreshOverview()
+        {
+            overview = DescribeSharing();
+        }
+
+        /// <summary>
+        /// The totals, then one line for each route; without routes, how many agents wait for one.
+        /// </summary>
+        private string DescribeSharing()
+        {
+            if (assignments.Count == 0)
+            {
+                return "No routes of this type, " + DescribeCount(agents.Count, "agent") + " waiting";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(DescribeCount(assignments.Count, "route"));
+            text.Append(" shared by ");
+            text.Append(DescribeCount(agents.Count, "agent"));
+
+            for (int i = 0; i < assignments.Count; ++i)
+            {
+                text.Append("\nRoute ").Append(i + 1).Append(": ");
+                text.Append(DescribeCount(assignments[i].AgentCount, "agent"));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// "no agents", "1 agent", "2 agents"; for nouns with a plural in s.
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            if (count == 1)
+            {
+                return "1 " + noun;
+            }
+
+            return (count == 0 ? "no" : count.ToString()) + " " + noun + "s";
+        }
+
         private RouteAssignment FindLeastAssigned()
         {
             RouteAssignment least = assignments[0];
